Oversized storyboard images are always shrunk with the same fixed filter. Sharp-edged art such as pixel sprites blurs when downsampled, and callers have no way to pick a different filter. Callers should be able to choose the resampler, and the current smooth result should stay the default.

When an image's larger side exceeds `maxSize`, `limitTextureUploadSize` copies the pixels into an ImageSharp image and calls `i.Resize(new Size(...))`. That overload always uses ImageSharp's default resampler, which is bicubic. Bicubic suits photos and painted backgrounds. For storyboards built from pixel art or hard-edged shapes, though, it smears edges and adds halos, and the store offers no way to ask for nearest-neighbour or another filter.

I want the resampler to be an optional constructor argument, stored in a readonly field next to `maxSize`. I could instead hard-code a different filter, or accept a full `ResizeOptions`. Hard-coding only moves the problem to other storyboards. `ResizeOptions` would also expose mode, anchor and padding, and the store must not change those, because it already keeps the aspect ratio by dividing both sides by one factor. ImageSharp has a `Resize(Size, IResampler, bool compand)` overload that takes only the filter, so I pass the stored resampler there. I pass `compand` as false, which matches what the plain `Resize(Size)` overload does. `IResampler` lives in `SixLabors.ImageSharp.Processing.Processors.Transforms`, so that import is needed. `KnownResamplers` comes from the `Processing` namespace the file already imports.

The new parameter goes last and defaults to null, and null falls back to `KnownResamplers.Bicubic`. The existing caller only passes the wrapped store and `maxTextureSize`, so it keeps exactly today's output. Images at or under `maxSize` still return the same upload untouched, so the resampler never affects them. The target size calculation does not change. For example, 3000x1000 with a `maxSize` of 2048 still becomes 2048x682 under either filter. The only difference is how the pixels are sampled. With `KnownResamplers.NearestNeighbor`, each output pixel is a copy of a source pixel rather than a blend.

A test should check two things. First, the default constructor gives the same pixels as before. Second, a 4096x4096 checkerboard of single-pixel black and white squares, shrunk to 2048 with nearest-neighbour, contains only pure black and white values. Bicubic would produce grey on the same input.

@@ -15,6 +15,7 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
+using SixLabors.ImageSharp.Processing.Processors.Transforms;
 
 namespace osu.Game.Rulesets.Yoso.Storyboard.Downsampling
 {
@@ -27,10 +28,17 @@
         /// </summary>
         private readonly int maxSize;
 
-        public DownsampledTextureLoaderStore(IResourceStore<TextureUpload> textureStore, int maxSize = 2048)
+        /// <summary>
+        /// The resampler used when an image is shrunk. Defaults to <see cref="KnownResamplers.Bicubic"/>;
+        /// <see cref="KnownResamplers.NearestNeighbor"/> keeps pixel art sharp.
+        /// </summary>
+        private readonly IResampler resampler;
+
+        public DownsampledTextureLoaderStore(IResourceStore<TextureUpload> textureStore, int maxSize = 2048, IResampler resampler = null)
         {
             this.textureStore = textureStore;
             this.maxSize = maxSize;
+            this.resampler = resampler ?? KnownResamplers.Bicubic;
         }
 
         public void Dispose()
@@ -88,7 +96,7 @@
                 // truncate. For example, 3000x1000 with maxSize 2048 gives a factor of 1.46484375
                 // and a 2048x682 result.
                 float scaleFactor = largestSize / maxSize;
-                image.Mutate(i => i.Resize(new Size((int)(textureSize.X / scaleFactor), (int)(textureSize.Y / scaleFactor))));
+                image.Mutate(i => i.Resize(new Size((int)(textureSize.X / scaleFactor), (int)(textureSize.Y / scaleFactor)), resampler, false));
 
                 return new TextureUpload(image);
             }
